Soldiers rallying at one flag are supposed to keep a fixed distance from each other, but all except the first share a single circle of fixed size, so a large group stands bunched up. Every loss also renumbers the rest, so one death can send most of the group walking, often across each other's paths.

Large groups should keep their spacing, and soldiers should stay put unless their own part of the formation changes. Soldiers still walking should sort themselves out instead of crossing. Groups of up to seven keep the same shape, and a wider formation must not let soldiers hold enemies farther from the flag.

The place a soldier stands at comes from `standTrans`. It looks up the soldier's index in `flag.soldierList`, puts index 0 on `flag.gatherPoint`, and spreads everyone else evenly on one circle of radius `standDistance`, which is 0.8. The comment on that constant says the soldiers of one flag stand this far apart, but the constant is really the radius of the circle. The two only agree for small groups.

The numbers make this plain. With seven soldiers, six share the circle at 60 degree steps, and the gap between neighbours is 2 * 0.8 * sin(30°), exactly 0.8. With eight, seven share it and the gap falls to about 0.69. With thirteen, twelve share it and the gap is about 0.41, half of what the comment promises. Nothing in the computation ever makes the circle wider.

The second problem comes from using the list index as the place. Take four soldiers with the gather point at the origin. The first is in the centre and the others are at 90, 210 and 330 degrees. If the first leaves, each remaining index drops by one and the circle now holds two. The soldier at 90 goes to the centre (0.8), the one at 210 goes to 90 (about 1.39), and the one at 330 goes to 270 (0.8). That is roughly 3 units of walking to fill one gap, and everyone moves.

For spacing, I want concentric rings. Ring k has radius k * 0.8 and room for 6k soldiers. The gap on a full first ring is 0.8, on a full second ring 2 * 1.6 * sin(15°), about 0.83, and it stays above 0.8 further out. Neighbouring rings are 0.8 apart radially, so no two places are ever closer than that. Just widening the single circle as the group grows would also keep the spacing, but it would leave a hollow ring around one soldier and move everybody each time somebody joins.

The last ring is spread evenly over however many soldiers are on it, with the same 90 degree start as now. For up to seven soldiers the places are therefore the same points as today. With thirteen, the thirteen places become one centre, six at radius 0.8 and six at radius 1.6. The eighth soldier of a group of eight stands alone at (0, 1.6).

For stability, each soldier keeps its own number in `standPlace` instead of deriving it from its list position. A number is good as long as it is below the soldier count and no comrade has it. When someone leaves, the count drops by one, so the holder of the highest number finds its place gone and claims a free one, which is the gap. In the four soldier example, the one at 330 takes the centre, the one at 90 does not move, and the one at 210 slides to 270 because its ring now holds two. That is 1.6 units in total. With eight soldiers and a loss on the inner ring, only the eighth moves.

A claim always finds something. With n soldiers listed, the others hold at most n - 1 distinct numbers, so at least one number from 0 to n - 1 is free. If several are free, the claim takes the nearest, and ties go to the lowest number. That suits soldiers starting on the gather point, where `Flag` puts them with `SetPosition(gatherPoint)`: the first to ask gets the centre and the rest fill outward.

I considered letting the flag hand out the numbers. That would mean a second owner of the state and a hook on every join and leave. Resolving the number when `standTrans` is read needs nothing from the flag beyond the list it already has, and it heals itself: if a soldier were taken off the list and put back with a stale number, whichever of the two holders reads first claims another. A soldier that is not in the list gets the gather point, as it does now with an index of -1, and one without a flag still gets `RealPos`.

The number only means something at one flag, so the `flag` setter clears it whenever the reference changes. It compares with `ReferenceEquals` and always assigns, so clearing the flag behaves as before even if the flag's own equality treats a destroyed object as null. The property keeps its public getter and setter, so whoever assigns it is unaffected.

Keeping numbers has one cost: soldiers coming back from a fight or following a moved flag may head for places on opposite sides and cross. So a walking soldier may trade numbers with a comrade that is also in `WalkToTarget`, when the two would walk at least a little less together. Say five soldiers hold a flag at the origin. One at (2, 0) holds the place at (-0.8, 0) and one at (-2, 0) holds the place at (0.8, 0). Today they walk 5.6 between them, straight past each other. After trading they walk 2.4.

Trades cannot go back and forth. Each one must save more than 0.2 of combined distance, and walking only shortens that distance, so between changes of the group there can only be a few. Soldiers already standing are left alone because only walkers qualify. I measure in the plane with `Vector2.Distance`, since the places lie in the plane and a depth offset in `RealPos` should not sway the choice. The trade happens in `InFlagRangeAndNotAtk` before the soldier faces its place, so it turns toward the right one; `Soldier_SuperPani` calls that method too and picks up the behaviour without changes.

Wider rings would have a side effect on `CheckEnemyToFar`, which measures the held enemy against `standTrans`. With a flag distance of 3, a soldier placed at (0, 1.6) would hold an enemy up to 4.6 from the flag, where a place on today's circle allows at most 3.8. I therefore measure from the soldier's place pulled in to at most `standDistance` from the gather point. For that soldier the centre is (0, 0.8), so an enemy at (0, 4) is 3.2 away and is let go. For groups of up to seven the clamp changes nothing beyond float rounding.

The extra work is a scan of the list per read, on top of the index lookup that is already there, and a nested scan only while soldiers are walking or when one claims a place. For the group sizes a flag probably has, this is small. Soldiers playing their death animation probably stay listed until they return to the pool, so their gap would close at that moment, just as it does now; I leave that timing alone.

Tests should pin the following: places for one to seven soldiers match the present points; with 8, 13 and 20 soldiers no two places are closer than 0.8, within a small tolerance; removing an inner soldier from eight changes only the last one's place; numbers stay distinct after a mix of joins, removals and flag changes; two crossing walkers trade once, while a walker and a standing soldier never do; and an outer soldier lets go of an enemy based on the pulled-in centre.

@@ -13,7 +13,9 @@
     /// Base of every soldier: it stands at its place by its flag, walks to the fight position of
     /// the enemy its damager holds (the one it blocks) and swings there, walks back when there is
     /// none, and leaves through its death animation. The states are the SoldierAnimController's;
-    /// the clip events call AttackTrigger.
+    /// the clip events call AttackTrigger. The soldiers of one flag share its places out among
+    /// themselves: each keeps a numbered place, claims a free one when its own is gone, and
+    /// trades with a comrade when the two would walk less that way.
     /// </summary>
     public class BaseSoldier : BaseCharacter, IDamageable
     {
@@ -46,14 +48,48 @@
 
         /// <summary>
         /// The flag the soldier rallies at; the flag that adds the soldier sets it, and it is
-        /// cleared when the soldier goes back to its pool.
-        /// </summary>
-        public Flag flag { get; set; }
-
-        /// <summary>
-        /// Around the flag's gather point the soldiers of one flag stand this far apart.
+        /// cleared when the soldier goes back to its pool. A place number only counts at one flag,
+        /// so the soldier gives its place up when the flag changes.
+        /// </summary>
+        public Flag flag
+        {
+            get => rallyFlag;
+            set
+            {
+                if (!ReferenceEquals(rallyFlag, value))
+                {
+                    standPlace = noPlace;
+                }
+                rallyFlag = value;
+            }
+        }
+
+        private Flag rallyFlag;
+
+        /// <summary>
+        /// The number of the place the soldier keeps at its flag: 0 is the gather point, the next
+        /// ones go round it ring by ring. It is checked and claimed when standTrans is read.
+        /// </summary>
+        private int standPlace = noPlace;
+
+        private const int noPlace = -1;
+
+        /// <summary>
+        /// The soldiers of one flag stand at least this far apart; it is also the step from one
+        /// ring around the gather point to the next.
         /// </summary>
         private const float standDistance = 0.8f;
+
+        /// <summary>
+        /// The first ring has room for this many soldiers at standDistance, the second for twice
+        /// as many, and so on.
+        /// </summary>
+        private const int firstRingPlaces = 6;
+
+        /// <summary>
+        /// Two walking soldiers trade places only when it saves them more than this together.
+        /// </summary>
+        private const float minTradeGain = 0.2f;
 
         #endregion
 
@@ -92,8 +128,10 @@
         #region 位置
 
         /// <summary>
-        /// The soldier's own place at its flag: the first soldier stands on the gather point, the
-        /// next ones around it. Without a flag, where it stands now.
+        /// The soldier's own place at its flag: one soldier stands on the gather point, the others
+        /// in rings around it. The soldier keeps its place while the flag has enough soldiers to
+        /// fill it and claims a free one otherwise. Without a flag, where it stands now; the gather
+        /// point while the flag does not list it.
         /// </summary>
         public Vector3 standTrans
         {
@@ -103,14 +141,33 @@
                 {
                     return RealPos;
                 }
-                int index = flag.soldierList.IndexOf(this);
-                int count = flag.soldierList.Count;
-                if (index <= 0 || count <= 1)
+                if (flag.soldierList.IndexOf(this) < 0)
                 {
                     return flag.gatherPoint;
                 }
-                float angle = 360f / (count - 1) * (index - 1) + 90f;
-                return flag.gatherPoint + Quaternion.Euler(0, 0, angle) * Vector3.right * standDistance;
+                if (!HoldsPlace())
+                {
+                    ClaimPlace();
+                }
+                return PlacePos(standPlace);
+            }
+        }
+
+        /// <summary>
+        /// The point the reach for holding an enemy is measured from: the soldier's place, pulled in
+        /// to the first ring when it is farther out, so a bigger formation does not hold enemies
+        /// farther from the flag.
+        /// </summary>
+        private Vector3 HoldCenter
+        {
+            get
+            {
+                Vector3 place = standTrans;
+                if (flag == null)
+                {
+                    return place;
+                }
+                return flag.gatherPoint + Vector3.ClampMagnitude(place - flag.gatherPoint, standDistance);
             }
         }
 
@@ -172,7 +229,7 @@
         }
 
         /// <summary>
-        /// Leaves the live soldiers and its flag.
+        /// Leaves the live soldiers and its flag, and with the flag its place there.
         /// </summary>
         public override void OnPushObj()
         {
@@ -239,12 +296,14 @@
         }
 
         /// <summary>
-        /// With nothing to fight the soldier goes back to its place and waits there.
+        /// With nothing to fight the soldier goes back to its place and waits there. On the way it
+        /// may trade places with a comrade that is walking too.
         /// </summary>
         protected void InFlagRangeAndNotAtk()
         {
             if (ToFarWithFlag)
             {
+                TradePlace();
                 soldierMove.FaceToTarget(standTrans);
                 soldierState = SoldierState.WalkToTarget;
             }
@@ -255,7 +314,7 @@
         }
 
         /// <summary>
-        /// The enemy held is let go once it is farther from the soldier's place than the flag lets
+        /// The enemy held is let go once it is farther from the soldier's HoldCenter than the flag lets
         /// the soldier go (its attack range when the flag sets no distance); a swing in progress
         /// is finished first. A soldier that shoots holds none.
         /// </summary>
@@ -264,7 +323,7 @@
             if (soldierState == SoldierState.Melee_Atk || !meleeDamager.isAttackEnemy || meleeDamager.attackEnemy == null)
                 return;
             float range = flag != null && flag.distance > 0 ? flag.distance : TempParameter.damagerParameter.AtkRange;
-            if (VectorThing.DisLongerThan(meleeDamager.attackEnemy.RealPos, standTrans, range))
+            if (VectorThing.DisLongerThan(meleeDamager.attackEnemy.RealPos, HoldCenter, range))
             {
                 meleeDamager.SoldierRemoveTaunt();
             }
@@ -313,6 +372,124 @@
         public void ShowBody()
         {
             body.gameObject.SetActive(true);
+        }
+
+        #endregion
+
+        #region 站位
+
+        /// <summary>
+        /// Another soldier that rallies at the same flag.
+        /// </summary>
+        private bool IsComrade(BaseSoldier soldier)
+        {
+            return soldier != this && soldier.flag == flag;
+        }
+
+        private bool IsPlaceTaken(int place)
+        {
+            foreach (BaseSoldier soldier in flag.soldierList)
+            {
+                if (IsComrade(soldier) && soldier.standPlace == place)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The place kept is good while its number is below the flag's soldier count and no comrade
+        /// has the same one. When a soldier leaves, only the highest number stops being good, and
+        /// its holder moves into the gap.
+        /// </summary>
+        private bool HoldsPlace()
+        {
+            return standPlace >= 0 && standPlace < flag.soldierList.Count && !IsPlaceTaken(standPlace);
+        }
+
+        /// <summary>
+        /// Takes the nearest free place, the lowest number of equally near ones. There are as many
+        /// places as soldiers, so the comrades always leave one.
+        /// </summary>
+        private void ClaimPlace()
+        {
+            int nearest = noPlace;
+            float nearestDis = 0;
+            for (int place = 0; place < flag.soldierList.Count; place++)
+            {
+                if (IsPlaceTaken(place))
+                    continue;
+                float dis = Vector2.Distance(RealPos, PlacePos(place));
+                if (nearest == noPlace || dis < nearestDis)
+                {
+                    nearest = place;
+                    nearestDis = dis;
+                }
+            }
+            standPlace = nearest;
+        }
+
+        /// <summary>
+        /// Where a place is: 0 on the gather point, the next ones on rings standDistance apart. The
+        /// inner rings are full; the soldiers on the last one spread evenly over it.
+        /// </summary>
+        private Vector3 PlacePos(int place)
+        {
+            if (place <= 0)
+            {
+                return flag.gatherPoint;
+            }
+            int ring = 1;
+            int ringStart = 1;
+            while (place >= ringStart + ring * firstRingPlaces)
+            {
+                ringStart += ring * firstRingPlaces;
+                ring++;
+            }
+            int onRing = Mathf.Min(ring * firstRingPlaces, flag.soldierList.Count - ringStart);
+            float angle = 360f / onRing * (place - ringStart) + 90f;
+            return flag.gatherPoint + Quaternion.Euler(0, 0, angle) * Vector3.right * (standDistance * ring);
+        }
+
+        /// <summary>
+        /// Trades places with the walking comrade that saves the two the most way, so soldiers going
+        /// back to the flag do not cross. One that stands at its place or fights keeps it.
+        /// </summary>
+        private void TradePlace()
+        {
+            if (flag == null || flag.soldierList.IndexOf(this) < 0 || !HoldsPlace())
+                return;
+            BaseSoldier partner = null;
+            float bestGain = minTradeGain;
+            foreach (BaseSoldier soldier in flag.soldierList)
+            {
+                if (!IsComrade(soldier) || soldier.soldierState != SoldierState.WalkToTarget || !soldier.HoldsPlace())
+                    continue;
+                float gain = TradeGain(soldier);
+                if (gain > bestGain)
+                {
+                    partner = soldier;
+                    bestGain = gain;
+                }
+            }
+            if (partner == null)
+                return;
+            int place = standPlace;
+            standPlace = partner.standPlace;
+            partner.standPlace = place;
+        }
+
+        /// <summary>
+        /// How much less the two soldiers would walk together with their places traded.
+        /// </summary>
+        private float TradeGain(BaseSoldier comrade)
+        {
+            Vector3 ownPlace = PlacePos(standPlace);
+            Vector3 otherPlace = PlacePos(comrade.standPlace);
+            float kept = Vector2.Distance(RealPos, ownPlace) + Vector2.Distance(comrade.RealPos, otherPlace);
+            float traded = Vector2.Distance(RealPos, otherPlace) + Vector2.Distance(comrade.RealPos, ownPlace);
+            return kept - traded;
         }
 
         #endregion
